An incoming chat message that wraps onto more than one line is cut off in the pop-up: only its first line is ever drawn, with no sign that there is more. The recipient can misjudge a message without knowing it is incomplete.

The pop-up should show the whole message at its present size, one line after another in a repeating cycle, with a small position count such as 1/3 beside the sender name. It should hold still while the mouse pointer is over it. Blank lines should be skipped. Single-line messages should look as they do now.

The pop-up paints everything into a bitmap that becomes the form's background. For the message text it asks a `TextSplitter` for a list of wrapped lines and then takes `msgParse[0]`. The comment above that code says so plainly: any further wrapped lines are dropped. So the splitting work is already done for the whole message, and the result is thrown away after its first entry.

What makes this worse than a plain limit is that nothing marks the cut. The sender name gets "..." when `ShortStr` shortens it, but a message whose first line happens to end at a word boundary looks complete. Someone who reads "I can come on Friday" has no hint that a second line says "but only after six".

The obvious cure is a taller pop-up with room for several lines. I decide against it. The height comes from `PopUp_Height`, the bitmap is created at exactly that height, and the form has a manual start position, so whoever shows it chooses the location. That code probably relies on a fixed height to place the pop-up at a screen edge or to stack several. A form that grows with its message could run off the screen or cover a neighbour.

Appending "..." to the first line would be the smallest step, but it only admits the loss. Showing the lines in turn inside the same area gives the reader the full text and leaves the geometry alone. A `System.Windows.Forms.Timer` suits this, because its tick arrives on the thread that owns the form, where the bitmap is already painted. There is also a `components` field that `Dispose` checks and releases, so a timer created in that container goes away with the form.

The painting therefore has to be callable in two ways. `DrawMessageBox` stays public under its name and still means "draw this message from the start": it stops the timer, resets the index to zero, paints, arms the timer and then calls `Application.DoEvents`. The painting itself moves into a private `RenderMessageBox`, which the tick also calls. I keep `DoEvents` out of the tick, since pumping messages from inside a timer handler invites re-entrance for no benefit; `Refresh` already repaints at once.

The order at the end of `DrawMessageBox` matters. `DoEvents` may process a click or a close, and the form could be disposed by the time it returns. Arming the timer before that call means nothing touches the timer afterwards. Painting is finished by then as well, so a tick handled inside `DoEvents` finds a consistent state.

Repeated painting changes what counts as acceptable resource use. Today the scaled avatar bitmap and the `Graphics` object are left to the finalizer, which is tolerable once per message. At one repaint every 2500 milliseconds it is not, so both are released after use. Disposing `pict` is safe because both branches build it with `new Bitmap`, so it is always a private copy and never the contact's own icon. I leave emoticon images alone, because `ChatHelpers` probably hands out shared ones.

The position count needs space, and the name row is the place for it. The number of lines must then be known before the name is shortened, so the wrapping moves ahead of the name into `BuildMessageLines`. The existing conditions go with it: a column narrower than 30 pixels or an empty text yields no lines, now expressed as a null result that the text block checks. The width reserved is that of the total written twice, such as "12/12", rather than of the current label, so that the name does not get shortened differently as the digits change.

Take the 210-pixel form from the comment, whose text column is 163 pixels, and a message that wraps into three lines. At present the name may use all 163 pixels and line 0 is drawn for good. With the change the label reads "1/3" at first; if "3/3" measures 22 pixels, the name is shortened to 141. After each interval the index goes 0, 1, 2 and back to 0, and the label follows with "2/3", "3/3" and "1/3". A message that fits on one line has a count of 1, so no label is drawn, the name keeps its 163 pixels and the timer is never enabled.

Blank lines deserve thought, because a message with an empty line between paragraphs would otherwise leave the text area empty for a whole interval. I filter out lines without segments before counting. This also affects a message that begins with a line break: if the splitter returns an empty first entry for it, the present code draws nothing, whereas the new code starts with the first line that has content. If every line is empty the count is zero and the inner check on `msgParse.Count` skips the drawing.

Visibility decides when the timer may run. The constructor paints before the form is shown, and starting the clock there would eat into the time of the first line. `UpdateLineTimer` enables it only when the form is visible and there is more than one line, and it is called again on `VisibleChanged`. A hidden pop-up therefore does not repaint itself in the background. One that is hidden and shown again with the same message resumes at the line it had, which I find acceptable.

A null message needs its own handling now. `Initialize` returns early in that case and leaves the old picture in place, which was harmless while nothing ran later. With a timer still running, the next tick would paint a message that no longer exists and fail. So that branch stops the timer and sets the count to zero, which also keeps a later change of visibility from arming it. The picture stays as it is, frozen on whichever line was showing.

Holding still under the pointer is a check in the tick: if the form's bounds contain the cursor position, the tick returns and the following one tries again. That is simpler than pairing enter and leave events. The index is also brought back to zero inside the painting whenever it no longer fits the count, because the text is wrapped afresh each time and a change in the form's width can alter the number of lines.

Two things still have to be checked against other code. Segment offsets probably restart at zero on each line, as drawing the second line from the column's left edge requires. How long a pop-up stays open is probably decided by its owner, and a very short life would limit how many lines are seen at 2500 milliseconds each. Tests should pin that a three-line message cycles back to its first line, that a new message restarts at the first, that a single-line message neither shows a count nor enables the timer, that assigning null stops the cycle without an exception, and that the height never changes.

@@ -2,8 +2,9 @@
  * Renders a borderless, topmost pop-up for an incoming chat message by painting everything into
  * one bitmap that becomes the form's background image. Setting a message, through the constructor
  * or the Message property, calls Initialize, which redraws only when a message is present.
- * DrawMessageBox then paints the avatar, the shortened sender name, the first wrapped line of
- * message text with emoticons, and one presence icon for each contact profile. Layout values,
+ * DrawMessageBox then paints the avatar, the shortened sender name, one wrapped line of message
+ * text with emoticons, and one presence icon for each contact profile. When the text wraps onto
+ * several lines, a timer shows them in turn and a position count appears beside the name. Layout values,
  * brushes and fonts live in static fields read from configuration settings and shared by every
  * instance. A click hands the stored number, the message Id and the contact to the handler
  * assigned through PopUpDelegate.
@@ -121,11 +122,27 @@
         #region External Implementation
 
         /// <summary>
-        /// Expects _msg to be non-null, which Initialize checks before calling. The previous
-        /// background bitmap is reused unless it is absent or narrower than the form, in which case
-        /// a new 32-bit ARGB surface of Width by PopUp_Height is created.
+        /// Expects _msg to be non-null, which Initialize checks before calling. Drawing starts again
+        /// at the first wrapped line. The line timer is set before DoEvents processes pending window
+        /// messages, because the pop-up may be closed there.
         /// </summary>
         public void DrawMessageBox()
+        {
+            _lineTimer.Stop();
+            _lineIndex = 0;
+
+            RenderMessageBox();
+            UpdateLineTimer();
+
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Paints the pop-up with the message line at _lineIndex. The previous background bitmap is
+        /// reused unless it is absent or narrower than the form, in which case a new 32-bit ARGB
+        /// surface of Width by PopUp_Height is created.
+        /// </summary>
+        private void RenderMessageBox()
         {
             Bitmap image = null;
 
@@ -163,34 +180,41 @@
             }
 
             g.DrawImage(pict, new Rectangle(PopUp_AvatarLoc.Left, PopUp_AvatarLoc.Top, pictWidth, pictHeight));
+            // Always a scaled copy made above, so the contact's own icon is not affected.
+            pict.Dispose();
 
             // Draw user's name
             int NameWidth = Width - PopUp_TextLeft - PopUp_TextRight - PopUp_AvatarLoc.Width - PopUp_AvatarLoc.Left;
             // The text column starts right of the avatar plus the left margin and ends at the
             // right margin; a 210-pixel form with margins of 5 and a 32-pixel avatar at left 5
             // leaves 210-5-5-32-5 = 163 pixels.
+            List<TextLine> msgParse = BuildMessageLines(g, NameWidth);
+
+            _lineCount = msgParse != null ? msgParse.Count : 0;
+            _lineIndex = _lineIndex < _lineCount ? _lineIndex : 0;
+
+            // The position count takes its room from the name. The width of the highest count is
+            // reserved, so the name is shortened the same way for every line.
+            if (_lineCount > 1)
+            {
+                int CounterWidth = (int)Math.Ceiling(g.MeasureString(_lineCount + "/" + _lineCount, PopUp_Msg_Font).Width);
+
+                g.DrawString(
+                    (_lineIndex + 1) + "/" + _lineCount,
+                    PopUp_Msg_Font,
+                    PopUp_Sub_Brush,
+                    new PointF(Width - PopUp_TextRight - CounterWidth, PopUp_NameLoc));
+
+                NameWidth -= CounterWidth;
+            }
+
             string NameShort = ShortStr(g, PopUp_Name_Font, NameWidth, _msg.DisplayName);
 
             g.DrawString(NameShort, PopUp_Name_Font, PopUp_Name_Brush, new PointF(PopUp_TextLeft + PopUp_AvatarLoc.Left + PopUp_AvatarLoc.Width, PopUp_NameLoc));
 
             // Draw user's subject
-            string strSub = _msg.MessageText;
-
-            NameWidth = Width - PopUp_TextLeft - PopUp_TextRight - PopUp_AvatarLoc.Width - PopUp_AvatarLoc.Left;
-
-            // Message text is skipped when it is empty or the column is under 30 pixels wide. Only
-            // the first line built by the splitter is drawn; any further wrapped lines are
-            // dropped.
-            if (NameWidth >= 30 && !string.IsNullOrEmpty(strSub))
-            {
-                TextSplitter msg = new TextSplitter();
-                msg.Initialize();
-                msg.Graphics = g;
-                msg.Font = PopUp_Msg_Font;
-                msg.MaxWidth = NameWidth;
-                msg.EmoticonWidth = PopUp_Lethal;
-
-                List<TextLine> msgParse = msg.BuildLines(strSub);
+            if (msgParse != null)
+            {
                 // 80 percent of the height of "H" minus PopUp_Header gives the vertical offset for
                 // emoticons; a 15-pixel font gives 12 - 18 = -6, so emoticons start 6 pixels above
                 // the line top.
@@ -201,7 +225,7 @@
                     int PosMSGX = PopUp_TextLeft + PopUp_AvatarLoc.Left + PopUp_AvatarLoc.Width;
                     int PosMSGY = PopUp_SubLoc;
 
-                    TextLine line = msgParse[0];
+                    TextLine line = msgParse[_lineIndex];
 
                     float lFonHeightDif = lFontHeight - PopUp_Header;
                     float lPosDX;
@@ -310,13 +334,12 @@
             			}
             		}
 
-            // Refresh repaints immediately, and DoEvents processes pending window messages before
-            // returning so the new image is shown.
+            g.Dispose();
+
+            // Refresh repaints immediately, also when the same bitmap is assigned again.
             BackgroundImage = image;
 
             Refresh();
-
-            Application.DoEvents();
         }
 
         #endregion
@@ -349,16 +372,53 @@
 
         /// <summary>
         /// Redraws only when a message is set, since DrawMessageBox reads _msg without checking it.
+        /// Without a message the line timer is stopped too, as its tick would draw that message.
         /// </summary>
         private void Initialize()
         {
             if (_msg == null)
             {
+                _lineCount = 0;
+                UpdateLineTimer();
                 return;
             }
             DrawMessageBox();
         }
 
+        /// <summary>
+        /// Wraps the message text to the given width and leaves out lines without content. Returns
+        /// null when the text is empty or the column is under 30 pixels wide.
+        /// </summary>
+        private List<TextLine> BuildMessageLines(Graphics g, int maxWidth)
+        {
+            string strSub = _msg.MessageText;
+
+            if (maxWidth < 30 || string.IsNullOrEmpty(strSub))
+            {
+                return null;
+            }
+
+            TextSplitter splitter = new TextSplitter();
+            splitter.Initialize();
+            splitter.Graphics = g;
+            splitter.Font = PopUp_Msg_Font;
+            splitter.MaxWidth = maxWidth;
+            splitter.EmoticonWidth = PopUp_Lethal;
+
+            return splitter.BuildLines(strSub).FindAll(delegate(TextLine line)
+            {
+                return line.Segments.Count > 0;
+            });
+        }
+
+        /// <summary>
+        /// The timer runs only while the pop-up is visible and has more than one line to show.
+        /// </summary>
+        private void UpdateLineTimer()
+        {
+            _lineTimer.Enabled = Visible && _lineCount > 1;
+        }
+
         #region Form implementation
 
         private void PopUpMessageForm_Activated(object sender, EventArgs e)
@@ -369,6 +429,28 @@
         private void PopUpMessageForm_Deactivate(object sender, EventArgs e)
         {
             Disactivated = false;
+        }
+
+        private void PopUpMessageForm_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateLineTimer();
+        }
+
+        /// <summary>
+        /// Moves on to the next message line, returning to the first after the last. The line is
+        /// kept while the mouse pointer is over the pop-up.
+        /// </summary>
+        private void LineTimer_Tick(object sender, EventArgs e)
+        {
+            if (Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+
+            _lineIndex = (_lineIndex + 1) % _lineCount;
+
+            RenderMessageBox();
+            UpdateLineTimer();
         }
 
         private void WebComponent_MouseDown(object sender, MouseEventArgs e)
@@ -402,7 +484,8 @@
         #region Components Initialization
 
         /// <summary>
-        /// Disposes only the designer container; the static brushes and fonts are shared by all
+        /// Disposes only the designer container, which holds the line timer; the static brushes and
+        /// fonts are shared by all
         /// instances and are not released here.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -417,11 +500,17 @@
 
         /// <summary>
         /// The form is borderless, topmost and double-buffered; its manual start position means the
-        /// caller sets its location. All four event handlers are wired here.
+        /// caller sets its location. The line timer is created here but not started, and all event
+        /// handlers are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._lineTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+
+            this._lineTimer.Interval = PopUp_LineDelay;
+            this._lineTimer.Tick += new System.EventHandler(this.LineTimer_Tick);
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.BackColor = System.Drawing.Color.FromArgb(216, 217, 219);
@@ -436,6 +525,7 @@
             this.Deactivate += new System.EventHandler(this.PopUpMessageForm_Deactivate);
             this.Click += new System.EventHandler(this.PopUpMessageForm_Click);
             this.MouseDown += new MouseEventHandler(WebComponent_MouseDown);
+            this.VisibleChanged += new System.EventHandler(this.PopUpMessageForm_VisibleChanged);
 
             this.ResumeLayout(false);
         }
@@ -444,6 +534,11 @@
 
         #region Private Members
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Milliseconds for which each line of a wrapped message is shown.
+        /// </summary>
+        internal static int PopUp_LineDelay = 2500;
 
         internal static int PopUp_Padding = 3;
         /// <summary>
@@ -490,6 +585,14 @@
         private int _number;
         private ChatMessage _msg;
 
+        /// <summary>
+        /// Zero-based index of the message line on show and the number of lines found when the
+        /// pop-up was last painted.
+        /// </summary>
+        private int _lineIndex;
+        private int _lineCount;
+        private System.Windows.Forms.Timer _lineTimer;
+
         private PopUpMessageClicked _PopUpEvent;
 
         public bool Disactivated;
